When a modifier key and the wheel are used over a scroll viewer that is already at the end of its range, the wheel helper still claims the event: it reports success and marks the event handled although nothing moves. An outer viewer around it therefore never gets a turn, and nested scrolling feels stuck.

Let callers ask that a wheel turn the viewer cannot follow is left alone: not marked handled and reported as false. Existing calls must behave exactly as today. The documented meaning of the return value should also match what the helper really reports.

The helper decides what to do with a wheel turn from two things only: which modifier is down, and whether the viewer gives back a scroll info object. Once that object is non-null, it calls MouseWheelUp or MouseWheelDown, or the left and right counterparts, and goes on to the setHandled step and a true result. Nowhere on that path does it look at the current offset, so a viewer that has no room left is treated just like one that has plenty.

That matters as soon as one viewer sits inside another. The inner one swallows each turn, even when its content is fully scrolled or is smaller than its viewport. A caller has no good way to notice, because the true result reads as "the scroll position has changed" according to the documentation, and that is not what is being reported. The result really means that a scroll was requested.

Take an inner viewer with an extent of 500, a viewport of 200 and an offset of 0, and a wheel turn with a Delta of 120. Under the present lines the test for a Delta of at least zero holds, MouseWheelUp is called, and the caller gets true with the event marked handled by default, though there is nothing above offset 0. With the new option on, the direction is towards the start, the offset of 0 is not greater than the tolerance of 0.01, and the method returns false before any scroll call and before the setHandled step.

The opposite end works the same way. With the same sizes the last offset is 300. A Delta of -120 at offset 300 compares 300 with 500 minus 200 minus 0.01, which is 299.99, so there is no room and the result is false. At offset 299 the comparison succeeds, MouseWheelDown is called, and the result is true, as it is today. The turn that brings the viewer to its end is thus still consumed, and only the next one is passed on.

I do not want to change what existing callers get. Some of them probably rely on the event being consumed at the end, so that an outer page does not start to move unexpectedly. The behaviour therefore has to be requested. I prefer a second overload with a required extra argument over another optional parameter on the current method: an additional optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. The current method stays with its exact signature and forwards with the option off.

With the option off, the new condition short-circuits before any offset or extent is read, so the old path does the same calls in the same order. The direction test is still a Delta of at least zero, only stored in a local because it is now needed twice. I keep it inside each axis block, so that the event arguments are still read only after a modifier has matched and a scroll info object exists.

The case that needs most care is when both modifiers are the same key. The comment above the vertical check promises that vertical scrolling wins then. If a blocked vertical turn merely skipped its block, control would reach the horizontal check, the same key would match again, and the viewer would suddenly slide sideways at the bottom of the page. So the vertical block returns false outright when it has no room, and I extend the comment to say that the rule also holds at the end of the vertical range.

The room check belongs in one private helper used by both axes. It takes plain values: whether the axis may scroll, the offset, the extent, the viewport and the direction. The two call sites then differ only in the properties of the scroll info they pass. Asking for CanVerticallyScroll and CanHorizontallyScroll first covers an axis on which scrolling is switched off, where the sizes alone could suggest room that cannot be used.

Offsets and extents are doubles produced by layout, so an exact comparison is fragile. A viewer resting at 299.995 out of 300 should count as being at its end, and with the tolerance of 0.01 it does. The units can be device independent pixels or, for item based scrolling, whole items. One hundredth is negligible in both. Content smaller than the viewport needs no special branch: with an extent of 150 and a viewport of 200 at offset 0, the upper limit is below zero and the lower test fails as well, so both directions are passed on.

An alternative is to issue the scroll and compare the offset before and after. I reject that because a scroll info implementation is probably free to apply the new offset only during the next layout pass, so the comparison could report no movement for a turn that does move. Reading the state beforehand has a milder weakness: several quick turns before a layout may let one extra turn be consumed at the end, which is no worse than today.

The false result is what makes chaining simple: a caller tries the inner viewer with the option on and, if that gives false, tries the outer one, which checks the modifiers itself. I put that pattern in the documentation of the new overload. Leaving the event unhandled also lets it travel on, but a viewer's own default wheel handling may then react to it, so how this plays out in a particular handler still has to be checked. Explicit chaining avoids depending on it. I also reword the return description of the current method so that it no longer promises an actual movement.

Tests should pin down both ends and the middle on each axis, with the option on and off, checking the return value and the Handled flag together. One case needs equal modifiers at the vertical end with horizontal room left, and must show no sideways movement. Others should cover a Delta of zero at the start, content that fits its viewport, and setHandled being false while room remains, where the result is true and the event stays unmarked. The modifier state comes from XKeyboard, so such tests probably need some way to control the keyboard, while the arithmetic of the room check can be worked through with plain numbers.

@@ -12,6 +12,9 @@
     {
         private static readonly PropertyInfo? g_scrollInfoProperty;
         private static readonly PropertyInfo? g_handlesMouseWheelScrollingProperty;
+
+        // Offsets come from layout arithmetic, so a viewer this close to its end counts as being there.
+        private const double g_endTolerance = 0.01;
 
         /// <summary>
         /// The reflected internal properties are looked up once. A failure leaves null, and the
@@ -53,13 +56,15 @@
         /// <summary>
         /// Handles the mousewheel and alters the horizontal or vertical scroll position depending on the modifiers.
         /// If exactly <paramref name="topTownModifier"/> or <paramref name="leftRightModifier"/> is down and the <paramref name="sc"/> has a valid ScrollInfo, it will scroll.
+        /// The event is consumed even if the viewer is already at its end. To let such events through, use
+        /// <see cref="HandleMouseWheel(ScrollViewer, ModifierKeys, ModifierKeys, MouseWheelEventArgs, bool, bool)"/>.
         /// </summary>
         /// <param name="sc">The scroll viewer to scroll.</param>
         /// <param name="topTownModifier">The modifier that needs to be pressed to scroll vertically.</param>
         /// <param name="leftRightModifier">The modifier that needs to be pressed to scroll horizontally.</param>
         /// <param name="args">The original event args.</param>
         /// <param name="setHandled">Whether this method also changes the passed event arguments <see cref="MouseWheelEventArgs.Handled"/> property.</param>
-        /// <returns>True if the scroll position have been changed; otherwise, false.</returns>
+        /// <returns>True if a scroll was requested, even if the viewer is already at its end; otherwise, false.</returns>
         /// <example>
         /// <code>
         /// var scrollViewer = new ScrollViewer();
@@ -69,16 +74,43 @@
         /// </example>
         public static bool HandleMouseWheel(this ScrollViewer sc, ModifierKeys topTownModifier, ModifierKeys leftRightModifier, MouseWheelEventArgs args, bool setHandled = true)
         {
+            return HandleMouseWheel(sc, topTownModifier, leftRightModifier, args, setHandled, false);
+        }
+
+        /// <summary>
+        /// Handles the mousewheel and alters the horizontal or vertical scroll position depending on the modifiers.
+        /// Optionally leaves the event alone when the viewer cannot scroll any further in the requested direction.
+        /// </summary>
+        /// <param name="sc">The scroll viewer to scroll.</param>
+        /// <param name="topTownModifier">The modifier that needs to be pressed to scroll vertically.</param>
+        /// <param name="leftRightModifier">The modifier that needs to be pressed to scroll horizontally.</param>
+        /// <param name="args">The original event args.</param>
+        /// <param name="setHandled">Whether this method also changes the passed event arguments <see cref="MouseWheelEventArgs.Handled"/> property.</param>
+        /// <param name="passThroughAtEnd">Whether to do nothing and return false when the viewer is already at its end in the requested direction.</param>
+        /// <returns>True if a scroll was requested; otherwise, false.</returns>
+        /// <example>
+        /// <code>
+        /// //   Scroll the inner viewer first, and the outer one when the inner viewer is at its end.
+        /// if (!inner.HandleMouseWheel(ModifierKeys.Shift, ModifierKeys.Alt, args, true, true))
+        ///     outer.HandleMouseWheel(ModifierKeys.Shift, ModifierKeys.Alt, args);
+        /// </code>
+        /// </example>
+        public static bool HandleMouseWheel(this ScrollViewer sc, ModifierKeys topTownModifier, ModifierKeys leftRightModifier, MouseWheelEventArgs args, bool setHandled, bool passThroughAtEnd)
+        {
             // Exclusive matching means that, for example, Shift+Ctrl does not trigger a Shift-only
             // binding. The vertical check runs first, so when both modifiers are equal, vertical
-            // scrolling wins.
+            // scrolling wins. This also holds at the end of the vertical range: the event is then
+            // passed through and never turns into a horizontal scroll.
             if (XKeyboard.IsModifierSet(topTownModifier, true))
             {
                 var si = GetScrollInfo(sc);
                 if (si != null)
                 {
                     // A zero Delta counts as scrolling up or left.
-                    if (args.Delta >= 0)
+                    var towardsStart = args.Delta >= 0;
+                    if (passThroughAtEnd && !CanScrollFurther(si.CanVerticallyScroll, si.VerticalOffset, si.ExtentHeight, si.ViewportHeight, towardsStart))
+                        return false;
+                    if (towardsStart)
                         si.MouseWheelUp();
                     else
                         si.MouseWheelDown();
@@ -92,7 +124,10 @@
                 var si = GetScrollInfo(sc);
                 if (si != null)
                 {
-                    if (args.Delta >= 0)
+                    var towardsStart = args.Delta >= 0;
+                    if (passThroughAtEnd && !CanScrollFurther(si.CanHorizontallyScroll, si.HorizontalOffset, si.ExtentWidth, si.ViewportWidth, towardsStart))
+                        return false;
+                    if (towardsStart)
                         si.MouseWheelLeft();
                     else
                         si.MouseWheelRight();
@@ -103,5 +138,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Return whether there is room left on one axis in the given direction.
+        /// </summary>
+        /// <param name="canScroll">Whether scrolling is enabled on the axis.</param>
+        /// <param name="offset">The current scroll offset.</param>
+        /// <param name="extent">The full size of the content.</param>
+        /// <param name="viewport">The visible size of the content.</param>
+        /// <param name="towardsStart">True for up or left; false for down or right.</param>
+        private static bool CanScrollFurther(bool canScroll, double offset, double extent, double viewport, bool towardsStart)
+        {
+            if (!canScroll)
+                return false;
+            // Content smaller than the viewport gives a negative limit, so neither direction has room.
+            return towardsStart
+                ? offset > g_endTolerance
+                : offset < extent - viewport - g_endTolerance;
+        }
     }
 }
